The six XMMC values on M_SB_NDGLYWWL004MX1Entity can only be reached by writing out each property name, so code that works through them by position has to carry its own six-way branch for reading and another for writing. Let callers read and fill an XMMC value by its number, 1 to 6, with change notification as today and any other number rejected.

Each value in this entity sits behind its own property. XMMC6 shows the pattern: the setter stores into _XMMC6 and then raises "XMMC6". That suits code that knows at compile time which slot it wants. It does not suit code holding the slot as a number, say a loop over positions. Such a caller has to map 1 to XMMC1, 2 to XMMC2 and so on itself, once to read and once to write, and a slip in that mapping puts text in the wrong slot without any error. The class owns the six names, so the mapping belongs here.

I want a pair of methods, GetXMMC and SetXMMC, each a plain switch over the number. An indexer would be shorter to call, but entity[3] does not say which values it counts, and the class also holds ZJ, ID and the JE strings. I also prefer methods to any new public property because a ReportDataGrid is typed on this entity. Whether that grid builds columns from public properties is something I would still have to check, but methods probably leave it alone either way. Replacing the six fields with an array is more than the need calls for, and the named properties have to stay regardless.

SetXMMC assigns through the properties, not the backing fields. With a number of 6 and the text "abc", the only present route is for the caller to choose XMMC6 itself and assign it, which stores "abc" and raises "XMMC6". With the new method, SetXMMC(6, "abc") runs that same setter, so the store comes first and the notification carries the same name. Writing to the fields directly would mean repeating the notification for every slot, or losing it. GetXMMC(6) then returns "abc", and on a fresh entity it returns null, just as the property does.

The numbers start at 1 because the property names do; a zero-based count would make 1 mean XMMC2 and invite the very slip I want to remove. Anything outside 1 to 6 throws ArgumentOutOfRangeException naming the number parameter. SetXMMC(0, "abc") therefore stores nothing and raises nothing. Returning null from the reader for a bad number would look the same as an unassigned slot, so I reject it there too. The text itself stays unchecked, null included. The file has no using directives around its namespace, so I qualify the exception with System.

The opening comment describes access by property only and says that no value is checked. That remains true of the values, but the slot number now is checked, so the comment should say so. A test should set all six numbers to distinct texts, compare each with its named property, confirm that each call raises only the matching name, and pin 0 and 7 as rejected by both methods.

@@ -2,7 +2,8 @@
  * Holds nine strings and one nullable integer, each behind a property that returns its backing
  * field and, when set, stores the value and then calls BaseEntity's RaisePropertyChanged with the
  * property's name. The properties do not depend on one another, so they can be filled in any
- * order. No value is parsed, checked or derived here.
+ * order. No value is parsed, checked or derived here. The XMMC properties can also be read and
+ * set by number through GetXMMC and SetXMMC, which check the number but not the text.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -176,5 +177,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the XMMC property with the given number, 1 to 6.
+        /// </summary>
+        public string GetXMMC(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.XMMC1;
+                case 2: return this.XMMC2;
+                case 3: return this.XMMC3;
+                case 4: return this.XMMC4;
+                case 5: return this.XMMC5;
+                case 6: return this.XMMC6;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the XMMC property with the given number, 1 to 6. The property's own setter runs,
+        /// so the notification carries that property's name.
+        /// </summary>
+        public void SetXMMC(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.XMMC1 = value; break;
+                case 2: this.XMMC2 = value; break;
+                case 3: this.XMMC3 = value; break;
+                case 4: this.XMMC4 = value; break;
+                case 5: this.XMMC5 = value; break;
+                case 6: this.XMMC6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 }
